The message box tests say too little when they fail. If the dialog polling in the first test goes wrong, because no dialog is found, the focused control is not a button, or the wrong button gets pressed, the only feedback is an assertion mismatch or a cast exception. The test output says nothing about what the dialog actually looked like. The out-of-range theory likewise gives no record of which inputs produced which reply. Each test should write what it saw to the test output: the dialog it found, the button it pressed and the raw $SFData reply. That way a failing run explains itself.

The first test starts a WinForms timer with a 200 ms interval. It then calls `sfSystemMessageBox.Command`, which blocks while the dialog is modal. On each tick the handler checks `Application.OpenForms`. Once a form is open, it stops the timer, reads the caption and the private `msgbox_text` field, casts `dialog.ActiveControl` to `Button` and clicks it. After `Command` returns, three asserts compare the text, the caption and the `$SFData` callback document.

When this goes wrong, the test shows very little. Suppose the focused control is not a `Button`. The cast throws inside the tick handler, and nothing records what the control actually was or which form was open. Suppose the wrong button is focused. The only symptom is a mismatch between two long WDDX strings, and nothing shows the button's own label. We also cannot tell how long the handler waited before a form appeared. In the theory, a mismatch shows the expected and actual documents, but not the three numbers that were fed in alongside them.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and every line written to it is attached to that test's result. I prefer this to `Console.WriteLine`, because xUnit does not capture the console per test. I also prefer it to putting more detail into assertion messages, because `Assert.Equal` has no message overload. The helper lives in `Xunit.Abstractions`, so that namespace needs an import. The class gets a readonly field and a constructor that stores the helper. Nothing else constructs this class, so a constructor parameter is safe.

In the tick handler I count ticks before the early return, so the count covers every poll, including the one that finds the form. After stopping the timer I write one line with the dialog's runtime type and the type of its focused control, using "null" when nothing is focused. I write it before the cast on purpose: if the cast fails, the line that explains why is already in the output. Then I cast as before, keep the button's `Text` in a local and click it. The click behaviour is unchanged, and so is the cast that can throw.

After `Command` returns, I write a summary line: the tick count, the caption, the text and the label of the pressed button. A second line holds the raw `$SFData` string, read once into a local. The asserts keep comparing against `flashApp.GetVariable("$SFData")` exactly as they do now, so no check is loosened. The extra read only feeds the log.

Take the normal case: buttons 5, icon 7, default button 2. Today a passing run writes nothing. With the change, the output shows the dialog's type, the focused control's type (a Button), something like "found after 1 timer tick(s)", caption "Editor", text "Save & quit?", and whichever label the toolkit puts on the No button. It also shows the `<sf><callback><id>7</id>…` document. If instead the default focus landed on the first button, the asserts would fail as they do today. The log would additionally name the pressed label, which points straight at the focus problem rather than at the WDDX serialisation.

In the theory I write the three input numbers and the expected error before calling `Command`. After it returns, I write the actual `$SFData` and the current `Application.OpenForms.Count`. For the row 7, 7, 2, the log reads "buttons 7, icon 7, defaultButton 2, expecting \"Invalid button type\"", followed by the reply. A nonzero form count would show that a dialog was opened when validation should have rejected the input.

There are a few edge cases. A tick that finds no form writes nothing, so a timer left running after the test cannot write to a finished test's output. All writes happen on the test thread, because the ticks fire inside the modal loop that `Command` runs. Formatting with `{0}` placeholders copes with null values such as an unset caption. No existing assertion, expected string or input changes.

@@ -9,10 +9,20 @@
 using AxShockwaveFlashObjects;
 using Mueller.Wddx;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SharpFlash{
     public class sfSystemMessageBoxTests{
         private static WddxSerializer wddxSerializer = new WddxSerializer();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; lines written to it are attached to each test's
+        /// result, so a failing run shows the dialog it found and the raw $SFData reply.
+        /// </summary>
+        public sfSystemMessageBoxTests(ITestOutputHelper output){
+            this.output = output;
+        }
 
         /// <summary>
         /// The text is escaped as &amp;amp; in XML, so the dialog should show "Save &amp; quit?".
@@ -34,23 +44,34 @@
         [Fact]
         public void messageBoxAnswersWithPressedButton(){
             AxShockwaveFlash flashApp = new AxShockwaveFlash();
-            string text = null, caption = null;
+            string text = null, caption = null, pressed = null;
+            int ticks = 0;
             Timer timer = new Timer();
             timer.Interval = 200;
             // Returns until a form is open, then stops first so the button is clicked only once.
             timer.Tick += (sender, e) => {
+                ticks++;
                 if(Application.OpenForms.Count == 0) return;
                 timer.Stop();
                 Form dialog = Application.OpenForms[0];
                 caption = dialog.Text;
                 // The message text is read through reflection from the private msgbox_text field.
                 text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                ((Button)dialog.ActiveControl).PerformClick();
+                // Written before the cast, so a focused control that is not a button is still reported.
+                output.WriteLine("Dialog {0} open, focused control {1}", dialog.GetType().FullName,
+                    dialog.ActiveControl == null ? "null" : dialog.ActiveControl.GetType().FullName);
+                Button button = (Button)dialog.ActiveControl;
+                pressed = button.Text;
+                button.PerformClick();
             };
             timer.Start();
             // With buttons 5, icon 7 and default button 2, clicking the focused button should
             // answer "No".
             sfSystemMessageBox.Command(new Form(), flashApp, packet(5, 7, 2), "messageBox");
+            output.WriteLine("Dialog found after {0} timer tick(s); caption \"{1}\", text \"{2}\", pressed button \"{3}\"",
+                ticks, caption, text, pressed);
+            string data = flashApp.GetVariable("$SFData");
+            output.WriteLine("$SFData: {0}", data);
             Assert.Equal("Save & quit?", text);
             Assert.Equal("Editor", caption);
             Assert.Equal(callback("<arg>"+wddxSerializer.Serialize("No")+"</arg>"), flashApp.GetVariable("$SFData"));
@@ -66,7 +87,11 @@
         [InlineData(5, 7, 4, "Invalid default button type")]
         public void messageBoxAnswersFalseWhenNumberIsOutOfRange(int buttons, int icon, int defaultButton, string error){
             AxShockwaveFlash flashApp = new AxShockwaveFlash();
+            output.WriteLine("buttons {0}, icon {1}, defaultButton {2}, expecting \"{3}\"", buttons, icon, defaultButton, error);
             sfSystemMessageBox.Command(new Form(), flashApp, packet(buttons, icon, defaultButton), "messageBox");
+            string data = flashApp.GetVariable("$SFData");
+            output.WriteLine("$SFData: {0}", data);
+            output.WriteLine("Open forms after the command: {0}", Application.OpenForms.Count);
             Assert.Equal(callback("<arg>"+wddxSerializer.Serialize(false)+"</arg><arg>"+wddxSerializer.Serialize(error)+"</arg>"), flashApp.GetVariable("$SFData"));
         }
     }
